When an uplink channel is converted locally and no usable frequency comes out, the NR uplink segment keeps the frequency of the previous channel and gives no sign that the two no longer belong together. Show the uplink frequency in its failed-state colour in that case, and return it to normal once a frequency is set again. Channel, band and frequency values must stay as they are today.

In the local conversion, UlChannel calls GetUlFreq in one of two branches, and both end the same way: if bSim is false, the setter returns. By then _UlChannel already holds the new channel, since it is the value handed to the helper, while UlFrequency still holds whatever belonged to the earlier one. Nothing records the mismatch. A result of zero with bSim true is just as useless as a frequency, and these lines do not single it out either. The operator can therefore read a channel and a frequency that do not match and take them for a pair.

The segment already has a means of saying that a value is not good: UlFrequencyState, which InitPropertyState sets back to true, and the SetPropertyStateColor call that takes a property and its state. I use that instead of blanking the frequency or restoring the old channel, because both would change values that the rest of the panel probably relies on. The two GetUlFreq calls take identical arguments, so I move the call behind the branch and judge the result once. The early return for a false bSim stays. For a zero result I only mark the frequency and let the setter carry on, so what it does with the band and downlink channel is unaffected.

Taking the mark back belongs in the UlFrequency setter. A successful conversion, a refresh from the instrument and a typed value should all end there, and PanelNR also assigns UlFrequency directly. It has to sit ahead of the inequality test: if the next good channel converts to the very number already held, no change event fires, yet the mark must still go. I keep a private flag for marks raised by the conversion, so that an ordinary assignment does not wipe a false UlFrequencyState that was set from outside. If a conversion mark lands on top of such an outside state, the next assignment clears both, which I accept because the frequency has been replaced by then. InitPropertyState drops the flag as well, since it declares all states good.

Take UlFrequency at 1950 and a new channel for which GetUlFreq returns false. Today the setter returns, UlFrequency stays 1950 and UlFrequencyState stays true. With the change UlFrequency is still 1950, but UlFrequencyState is false and the frequency is recoloured. If 1950 is then assigned again, today nothing happens; afterwards the state returns to true and the colour is renewed, still without a change event for the frequency.

A test should pin down the false result, the zero result, recovery through an equal and through a different frequency, and an outside false state surviving a plain assignment. It still has to be checked that PanelNR repaints after InitPropertyState, which it probably does through SetPropertyStateColor, and that nothing there treats a false UlFrequencyState as a reason to refuse further work.

@@ -102,19 +102,17 @@
                         {
                             ope = _P.SegBand.OperationBand;
                         }
-                        bSim = _P.GetUlFreq(ope,_UlChannel,freq,ratio,out ulfreq);
-                        if (false == bSim)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        bSim = _P.GetUlFreq(ope, _UlChannel, freq, ratio, out ulfreq);
-                        if (false == bSim)
-                        {
-                            return;
-                        }
+                    }
+                    bSim = _P.GetUlFreq(ope, _UlChannel, freq, ratio, out ulfreq);
+                    // Without a usable result the old frequency stays in place, so it is marked
+                    // as not belonging to the new channel.
+                    if (false == bSim || ulfreq <= 0)
+                    {
+                        this.MarkUlFrequencyStale(true);
+                    }
+                    if (false == bSim)
+                    {
+                        return;
                     }
 
                     // 換算結果をUIに反映
@@ -154,6 +152,9 @@
             get { return this._UlFrequency; }
             set 
             {
+                // Any assignment, even of the same value, ends a mark left by a failed channel
+                // conversion.
+                this.MarkUlFrequencyStale(false);
                 // The change event is raised only when the value differs, so assigning the same
                 // frequency again raises nothing.
                 if (this._UlFrequency != value)
@@ -192,8 +193,25 @@
             this.SetPropertyStateColor(() => this.UlLevel, UlLevelState);
         }
 
+        // True while the frequency is marked because the channel could not be converted.
+        private bool _IsUlFrequencyStale = false;
+
+        private void MarkUlFrequencyStale(bool stale)
+        {
+            // Only a mark raised by the conversion is taken back. A state set from outside is
+            // left alone.
+            if (false == stale && false == _IsUlFrequencyStale)
+            {
+                return;
+            }
+            _IsUlFrequencyStale = stale;
+            UlFrequencyState = !stale;
+            this.SetPropertyStateColor(() => this.UlFrequency, UlFrequencyState);
+        }
+
         public override void InitPropertyState()
         {
+            _IsUlFrequencyStale = false;
             UlChannelState = true;
             UlFrequencyState = true;
             UlLevelState = true;
